Calling Copy on a PictureRecommendItem with itself as the source is not safe today. The name, description, position and tag are simply written back, but the hero list is passed to the list copy as both source and destination at once. A list copy that clears its destination before filling it would leave the entry with no heroes at all. Copying an item onto itself should leave it exactly as it was, heroes included. Copying from a different item must behave as it does now.

PictureRecommendItem.Copy casts the incoming BaseUnitContext to PictureRecommendItem and assigns Name, Descript, Position and Tag through the wrappers. Each wrapper calls SetValue on this item's own Property objects. It then calls Tools.CopyContextList<GetInfoHeroItem>(obj.Heros, Heros) and finally base.Copy(source). Nothing checks whether source and this are the same object. When they are, obj.Heros and Heros are the same readonly collection, so the list copy gets one collection as both source and destination.

For the scalar fields that aliasing is harmless, because each value is read and then written back unchanged. The hero list is different. A list copy between two context collections most likely clears the destination and then adds an entry for each item in the source, and the page builds these lists with Clear and Add in the same way. If CopyContextList works like that, then with aliased arguments it empties the list first and then walks a list that is already empty. Take an item whose Name is "X" and whose Heros holds two entries, A and B. Calling item.Copy(item) today keeps Name as "X", but it probably leaves Heros with zero entries. I still have to check the helper's exact order of operations, but the method should not depend on that.

The fix is to treat a self-copy as the no-op it is. At the top of Copy, I return when object.ReferenceEquals(source, this). With that check, item.Copy(item) returns before anything is touched: Name stays "X" and Heros still holds A and B. I use ReferenceEquals rather than ==, because the question is identity, and an overloaded or overridden equality on the context types should not decide it.

The early return also skips base.Copy(source). That is deliberate. Copying an object's base state onto itself can add nothing, and skipping it avoids any similar aliasing inside the base class. It also means the bound Property objects fire no change notifications for values that did not change, so a bound view does not refresh for nothing.

Another route the code suggests is to snapshot obj.Heros into a temporary list before calling CopyContextList, so that the helper reads from a separate object. That adds an allocation and a second copy on every call, including the ordinary case where the collections are already distinct, only to make a pointless operation work. Fixing the helper itself would change behaviour for every other context type that uses it, which is more than this problem needs. The identity check is local, costs one comparison and states the intent directly.

The normal path stays as it is. For a distinct source, the guard is false and the same cast, the same four scalar assignments, the same list copy with the same argument order and the same base.Copy call run in the same order. A source that is not a PictureRecommendItem still throws from the cast, as it does now, because the guard only returns for the item itself. A null source is not equal to this, so it takes the existing path unchanged. When the page creates a new PictureRecommendItem, sets Position and adds heroes directly, it never goes through Copy, so that use is unaffected.

Three comments need to follow the new behaviour. The file header says an item can take its values from another instance through Copy, so it should add that copying onto itself leaves the item unchanged. The summary on Copy should say that a self-copy returns at once and leaves base state alone as well. The comment beside the list copy can now state that source and destination are always different collections at that point, which is why reading one while filling the other is safe.

A test should create an item with Name "X", a tag and two heroes, call Copy with the item itself, and check that every value and both heroes are still there. A second test should copy from a different item with other values and three heroes. It should check that the destination ends up with those values and three heroes, so the ordinary path is shown to be unchanged. A third test can confirm that a source of another BaseUnitContext type still throws.

@@ -5,7 +5,8 @@
  * binding, and a plain get/set wrapper reads or writes through GetValue and SetValue, so the bound
  * object is never swapped. Click handlers hold no logic of their own: they reach the page through
  * MonoSingleton<MainPageMgr>.instance.Context.pagePicture, and the equipment entry passes itself
- * along. PictureRecommendItem can also take its values from another instance through Copy.
+ * along. PictureRecommendItem can also take its values from another instance through Copy; copying
+ * an item onto itself leaves it unchanged.
  */
 using EZData;
 using UnityEngine;
@@ -138,10 +139,20 @@
     }
     /// <summary>
     /// The source must be a PictureRecommendItem, because the cast throws otherwise. The hero list
-    /// is copied through Tools.CopyContextList, not by sharing the collection instance.
+    /// is copied through Tools.CopyContextList, not by sharing the collection instance. Copying an
+    /// item onto itself returns at once and changes nothing, base state included.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
+        // Copying an item onto itself must leave it as it is. The scalar assignments below would
+        // only write each value back, but the hero list would be handed to Tools.CopyContextList
+        // as both source and destination, and a copy that empties its destination before filling
+        // it would read an already emptied list and drop every hero.
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+
         PictureRecommendItem obj = (PictureRecommendItem)((object)source);
         // Scalars are assigned through the wrappers, which call SetValue on this instance's own
         // Property objects; the source's Property objects are never shared.
@@ -150,7 +161,8 @@
         Position = obj.Position;
         Tag = obj.Tag;
         // The argument order is source first, destination second: obj.Heros is read and this
-        // item's Heros is filled.
+        // item's Heros is filled. The self-copy check above guarantees these are two different
+        // collections, so reading one while filling the other is safe.
         Tools.CopyContextList<GetInfoHeroItem>(obj.Heros, Heros);
 
         base.Copy(source);
